A note can be stored while its window stays open only by calling Save, which leaves the edits marked as unsaved, so closing later asks again about text already stored. Both note windows should offer a save-and-keep-editing action after which only newer edits count as unsaved.

The comment on lEditChanged states the present rule: EditChange and Delete set the flag, only Cancel clears it, and QueryClose reads it. Cancel means giving the edits up, so nothing covers the opposite case, where the edits are stored and the user carries on. Code that calls Save directly gets the note stored but keeps the flag at true, and the close check then treats stored text as pending.

I add an Apply action to both window classes. It calls Save and then sets lEditChanged to false. Clearing the flag inside the base Save would look simpler, but Save is the method subclasses replace: ArticleNoteWindow and both RoomYellowNoteWindow classes override it, and an override that does not call the base would skip the reset. A separate action works with those overrides as they are. Two of these classes also override QueryClose and call Save there, so whether they benefit at closing depends on whether they look at the flag, which still has to be checked.

The order matters. If an override of Save throws, the reset is never reached and the edits stay marked. If Save touches the edit control and raises another change, the reset still comes last. Apply ignores the value Save returns, so an override that reports failure that way would still have its flag cleared; an override should throw if the note is not stored. In the floating dialog, Cancel after Apply still ends with 0 although the note has been stored, so a caller that refreshes only on another result would probably miss it.

Take a note changed to "abc", with the flag at true. Today a direct Save leaves it at true; with Apply it becomes false, and typing "abcd" afterwards sets it to true again through EditChange. A test should pin down both steps for each class, using a subclass that counts Save calls, plus a throwing Save that leaves the flag at true. The flag's comment has to name Apply beside Cancel.

@@ -26,7 +26,7 @@
         // Fields
         protected MultiLineEdit oMLE;
         /// <summary>
-        /// Set by EditChange and Delete, cleared only by Cancel, and read by QueryClose.
+        /// Set by EditChange and Delete, cleared by Apply and Cancel, and read by QueryClose.
         /// </summary>
         protected bool lEditChanged;
         protected PushButton oButton1;
@@ -35,6 +35,16 @@
         protected PushButton oButton4;
 
         // Methods
+        [ClipperCallingConvention(new string[] { })]
+        public virtual __Usual Apply(params __Usual[] uArgs)
+        {
+            // Saves and keeps the dialog open. The flag is cleared only after Save returns, so the
+            // edits stay marked if storing the note throws.
+            this.Save(new __Usual[0]);
+            this.lEditChanged = false;
+            return __Usual._NIL;
+        }
+
         [ClipperCallingConvention(new string[] { })]
         public virtual __Usual Cancel(params __Usual[] uArgs)
         {
@@ -193,6 +203,15 @@
             return __Usual._NIL;
         }
 
+        [ClipperCallingConvention(new string[] { })]
+        public virtual __Usual Apply(params __Usual[] uArgs)
+        {
+            // Works as in FloatYellowLabelWindow: saves, then clears the flag, and stays open.
+            this.Save(new __Usual[0]);
+            this.lEditChanged = false;
+            return __Usual._NIL;
+        }
+
         // Properties
         public override bool ReadOnly
         {
